The annotation hover handling in the note controller helper keeps two separate counters, one per hand, and every read or update of them repeats the same right-or-left branching. Counting is an if/else with a nested one-line if/else in each branch, and the hover check picks the counter with another ternary. The logic is simple, but it is hard to read and easy to get wrong when it changes. Please make the per-hand hover bookkeeping read as one counter looked up by hand. Enter/exit counting and hover decisions must stay exactly as they are.

Today the helper tracks hovers with two plain int fields, `rightHoverCount` and `leftHoverCount`. `OnAnnotationHover` computes `rightHand` from `evt.hand == Hand.RIGHT`. It then branches on `evt.enter`, and inside each branch it branches again on `rightHand` to decide which field to bump up or down. Later, when `noteModeCount > 0`, it reads the right field back with a ternary, `(rightHand ? rightHoverCount : leftHoverCount) > 0`, combined with `!evt.isPublished`.

The behaviour is correct. The trouble is the shape. The hand choice is written out three times, and the enter/exit choice is split across two branches that differ only in `++` versus `--`. Anyone who changes the counting has to keep four one-line branches and a ternary in step. The two fields are never used apart from each other. The class summary already speaks of "per-hand hover counts" as one idea, and the code should read that way too.

I will replace the pair of fields with one `readonly int[] hoverCounts` of length two. A small static `HandIndex(Hand)` maps a hand to its slot. The mapping has to match what the code does now exactly: only `Hand.RIGHT` selects the right counter, and every other value falls to the left one. So `HandIndex` returns 0 for `Hand.RIGHT` and 1 for anything else. I considered indexing with `(int)hand`. It is shorter, but I don't know the numeric values of the `Hand` enum. It probably has only two members, but I would rather not rely on that, and a cast could go out of range or swap hands silently. An explicit comparison keeps the same rule the current `rightHand` test uses.

With an index, the enter/exit update becomes a single statement: `hoverCounts[handIndex] += evt.enter ? 1 : -1`. The hover check reads `hoverCounts[handIndex] > 0 && !evt.isPublished`. I keep `rightHand` as it is, because `SwitchModelModeStatus` still takes a bool for the hand. Deriving it from the index would only add an indirection. The comment saying counts are kept outside note mode stays true, because the update still happens before the `noteModeCount > 0` test. The comment about a hand counting as hovered while enters exceed exits and published annotations never showing as hovered also still describes the new condition. I will document the array field so it is clear which slot means which hand. I will also put `HandIndex` next to the event wiring, so it sits before the handler that uses it.

Nothing outside the class changes. The fields were private, and `HandIndex` is private and static. Both callers that construct the component, `Add<NoteDeviceControllerModelHelper>(note)` and `device.AddComponent<NoteDeviceControllerModelHelper>()`, only add it to a game object, so they are unaffected. The array starts zeroed just like the two `= 0` initialisers did. Marking it `readonly` protects the reference only, and the element updates still work. `OnGeneiButtonPress` and `noteModeCount` do not touch hover state, so they stay as they are.

Here are two traces. Suppose note mode is active and the right hand sends enter, enter, exit, each for an unpublished annotation. Today `rightHoverCount` goes 1, 2, 1, and each call passes `isHovered` true to `SwitchModelModeStatus(true, Note, …)`. With the new code `hoverCounts[0]` goes 1, 2, 1, and the calls are the same. Now take a left-hand enter on a published annotation. Today `leftHoverCount` becomes 1, but `isHovered` is false because of `isPublished`. With the new code `hoverCounts[1]` becomes 1 and `isHovered` is again false.

There is also an edge case: an exit that arrives while note mode is off. Both versions decrement the matching counter without calling into the model manager, so a later enter during note mode starts from the right balance. Negative counts, for example from an exit without a matching enter, behave the same in both versions because the test is still strictly greater than zero.

A test should send matched and unmatched enter/exit sequences for each hand, with note mode on and off, and check the `isHovered` values passed for each hand. It should pay special attention to a hand value other than `Hand.RIGHT` landing on the left counter, and to published annotations never reporting hover.

@@ -11,9 +11,10 @@
     /// </summary>
     public class NoteDeviceControllerModelHelper : MonoBehaviour {
 
-        private int rightHoverCount = 0;
-
-        private int leftHoverCount = 0;
+        /// <summary>
+        /// Enter minus exit hover counts per hand; use <see cref="HandIndex"/> to pick the slot.
+        /// </summary>
+        private readonly int[] hoverCounts = new int[2];
 
         /// <summary>
         /// Counts Clicked minus Up presses across both note buttons; mode switches off only when
@@ -29,6 +30,14 @@
         private void OnDisable() {
             EventBus.StopListeningEvent<GeneiButtonPressEvent>(OnGeneiButtonPress);
             EventBus.StopListeningEvent<AnnotationHoverEvent>(OnAnnotationHover);
+        }
+
+        /// <summary>
+        /// Maps a hand to its slot in <see cref="hoverCounts"/>; any hand other than the right one
+        /// counts as the left.
+        /// </summary>
+        private static int HandIndex(Hand hand) {
+            return hand == Hand.RIGHT ? 0 : 1;
         }
 
         private void OnGeneiButtonPress(GeneiButtonPressEvent geneiButtonPressEvent) {
@@ -52,16 +61,13 @@
             // update the controller on selected hand only
             Hand hand = evt.hand;
             bool rightHand = (hand == Hand.RIGHT);
+            int handIndex = HandIndex(hand);
             // counted outside note mode too, so an exit after the note button is released is not missed
-            if (evt.enter) {
-                if (rightHand) rightHoverCount++; else leftHoverCount++;
-            } else {
-                if (rightHand) rightHoverCount--; else leftHoverCount--;
-            }
+            hoverCounts[handIndex] += evt.enter ? 1 : -1;
             if (noteModeCount > 0) {
                 // A hand counts as hovered while its enter count exceeds its exit count, but a
                 // published annotation never shows as hovered.
-                bool isHovered = (rightHand ? rightHoverCount : leftHoverCount) > 0 && !evt.isPublished;
+                bool isHovered = hoverCounts[handIndex] > 0 && !evt.isPublished;
                 VRMeetingControllerModelManager.instance.SwitchModelModeStatus(rightHand, ControllerModel.Mode.Note, isHovered);
             }
         }
